The starter-lesson step and the lessons-learnt step both end by deleting every gem item in the player's bag, including the ones the player carried before the step ran. The starter-lesson step's own comment promises that gem items go back, and a self-test should not cost the tester their gems. After either step the player's gems should be in the bag again. If any no longer fit, they should land at the player's feet, and the step should count that as a failure. The lesson markers should also end exactly as they were before each step.

Both lesson steps clean up too broadly. In their finally blocks they walk `ctx.inv.GetAllItems()`, pick everything that `GemItems.Any` accepts, and remove it. That filter cannot tell a gem the step created from one the player already owned. The comment in `GemFix1205Step` even says that the items removed include any that were in the bag before the step, while the comment above the method says gem items go back in the finally. The first comment describes what the code does, and the second describes what it ought to do.

Take a player who enters the starter-lesson step with one cut gem and a stack of three uncut support blanks. Under the present lines the step removes both entries, the board and the markers are restored, and the step can report OK with four gem items gone. What I want for the same bag is that all four come back and that the step says so: "4 of 4 gem items back in the bag, 0 did not fit".

The narrowest fix would be to remember which items existed at the start and skip them in the final removal. I don't trust that. A blank the step hands out may well merge into a stack the player already has, and then no separate item exists to remove. The starter-lesson step also deletes every `PT_GemUncutSupport` item partway through, because it needs the bag free of blanks to prove that the lesson ends. That deletion would take the player's blanks no matter how careful the finally was.

So the player's gems have to leave the bag before the first check and return after the last one. This also makes one existing check stricter. The no-support case computes `kept` by asking whether any `PT_GemUncutSupport` is in the bag. If a blank of the player's is still in the bag at that point, it satisfies the question even when the step's own blank has vanished. With the player's blanks set aside, only the step's blank can make `kept` true. The condition itself stays as it is.

Both steps also carry the same loop that copies the lesson keys into a `keep` dictionary, followed by a similar loop that writes them back. The gems need the same lifetime as those keys: read before the try, returned in the finally. I prefer one small nested class, `LessonStash`, that owns both, over a second pair of copied loops in each step. The key lists stay with the steps, since the lessons-learnt step covers more keys than the other one.

The split between constructing the stash and emptying the bag is deliberate. The constructor only reads: key values, the list of gem items, and a count per prefab. It can therefore run before the try without putting anything at risk. The first removal is `ClearGems`, which is the first statement inside the try, so from the moment an item leaves the bag the finally is responsible for bringing it back. This holds when a check throws, and also when the enumerator is disposed at one of its yields.

On the way out the order matters. `ClearGems` runs again first, and at that point it takes only what the step left behind. Then the board is restored, and in the starter-lesson step `GemStarter.Reset` runs as it does today. Only then does `GiveBack` put the held items into the bag, and it writes the lesson keys last. Adding an uncut gem to the bag is probably something the lesson code can react to, so the saved markers should be the final word.

The starter-lesson step has a smaller gap with its markers. It saves only the keys that were present and writes only those back, so a marker the step created is cleared only if `GemStarter.Reset` happens to clear it. That is probably the case, but the step should not depend on it. The lessons-learnt step already removes every key before writing the saved values, and the shared code follows that rule. If `pt.tut.starter.done` was absent before the step, it is absent afterwards, whatever `Reset` does.

Returning items goes through `Inventory.AddItem`, the game's own way of adding an item, and the same `ItemData` objects go back in. Whatever data a cut gem carries on its item is therefore untouched. The gems may land in different slots, and two partial stacks of the same blank may merge into one. I accept both, because the promise concerns what the player owns rather than how the bag is arranged. It also means the comparison has to use totals per prefab, not a list of stacks.

`AddItem` can also refuse. The slots that held the gems are free while the step runs, and the step yields, so a pickup in the meantime could fill them. Ignoring the return value would bring back the very loss I am fixing, only less often. When an item does not fit, it is dropped just above the player's position with `ItemDrop.DropItem`, and its stack size goes into `dropped`. The player can then pick it up, and the step does not pass silently.

The result is checked with `Ac` right after the finally and before the summary line, so a shortfall counts in `acBad` and the step does not print OK. `GemsBack` requires that nothing was dropped, that the number of gem prefabs matches, and that each prefab has its old total. Comparing only the grand total would miss the case where one kind is short and another is over by the same amount.

In the full-bag case, suppose the player had a cut gem and three blanks, and only the gem fits. `AddItem` returns false for the blanks, the stack of three goes to the ground, and the text reads "1 of 4 gem items back in the bag, 3 did not fit". The check fails because `dropped` is 3 and the blank prefab has no total in the bag.

A player with no gems at all gets "0 of 0 gem items back in the bag, 0 did not fit", which passes. That is correct, although it exercises very little. It does still catch one thing: if a gem made by the step survived the cleanup, the prefab counts would differ and the check would fail. I considered planting an extra gem before the stash is taken so that the case is never empty. However, that gem could merge into a stack of the player's and would need its own careful removal, so I leave it out.

The existing conditions in both steps stay as they are, and each step gains exactly one check. The useful manual trial is a bag holding at least one cut gem and one stack of support blanks, run through both steps in turn, because that covers an item carrying its own data and an item that can merge. I also update the comment at the head of the file, since it lists what the second and third steps save, and that list now includes the gem items.

@@ -2,7 +2,8 @@
  * Three coroutine steps run in-game checks against the gem system and report each result as one
  * line. Each step zeroes acBad, brackets its work with ErrStart and ErrStop, and reads acBad at
  * the end as the failure count. Each step saves the player's board, and the second and third also
- * save the lesson keys in m_customData, before changing them. The try/finally puts these back even
+ * save the lesson keys in m_customData and set the player's own gem items aside (LessonStash),
+ * before changing them. The try/finally puts these back even
  * when a check throws or the coroutine is stopped. The steps yield between changing a modifier or
  * an item and reading the result.
  */
@@ -130,9 +131,82 @@
       Line("  gemcost1126: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
     }
 
+    // What a lesson step owes the player: the gem items in the bag and the
+    // lesson keys in m_customData, both read before the step touches either.
+    private sealed class LessonStash {
+      private readonly Player owner;
+      private readonly string[] keys;
+      private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+      private readonly List<ItemDrop.ItemData> gems;
+      private readonly Dictionary<string, int> counts;
+      private int dropped;
+
+      // The constructor only reads, so the stash can be made before the try.
+      public LessonStash(Player owner, string[] keys) {
+        this.owner = owner;
+        this.keys = keys;
+        foreach (string key in keys) {
+          if (owner.m_customData.TryGetValue(key, out string value)) {
+            values[key] = value;
+          }
+        }
+        gems = GemsInBag();
+        counts = CountGems();
+      }
+
+      // Called first in the try, this sets the player's gems aside. Called first in the finally,
+      // it removes what the step left behind.
+      public void ClearGems() {
+        foreach (ItemDrop.ItemData item in GemsInBag()) {
+          owner.GetInventory().RemoveItem(item);
+        }
+      }
+
+      // The keys are written last, so that nothing the returned gems set off can change them.
+      public void GiveBack() {
+        foreach (ItemDrop.ItemData item in gems) {
+          // A pickup during the step may have filled the bag. The gem then goes to the ground
+          // instead of being lost.
+          if (!owner.GetInventory().AddItem(item)) {
+            dropped += item.m_stack;
+            ItemDrop.DropItem(item, item.m_stack, owner.transform.position + Vector3.up, Quaternion.identity);
+          }
+        }
+        // Removing every key first also clears keys that the step created but the player did not
+        // have before.
+        foreach (string key in keys) {
+          owner.m_customData.Remove(key);
+        }
+        foreach (KeyValuePair<string, string> kv in values) {
+          owner.m_customData[kv.Key] = kv.Value;
+        }
+      }
+
+      // Totals per prefab are compared, because partial stacks may merge on their way back.
+      public bool GemsBack(out string seen) {
+        Dictionary<string, int> now = CountGems();
+        seen = string.Format("{0} of {1} gem items back in the bag, {2} did not fit",
+          now.Values.Sum(), counts.Values.Sum(), dropped);
+        return dropped == 0
+            && now.Count == counts.Count
+            && counts.All(kv => now.TryGetValue(kv.Key, out int n) && n == kv.Value);
+      }
+
+      private List<ItemDrop.ItemData> GemsInBag() {
+        return owner.GetInventory().GetAllItems().Where(i => GemItems.Any(i)).ToList();
+      }
+
+      private Dictionary<string, int> CountGems() {
+        return GemsInBag()
+          .GroupBy(i => i.m_dropPrefab?.name ?? i.m_shared.m_name)
+          .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+      }
+    }
+
     // The starter lesson with and without a support that cuts at the
-    // character's level, and Infernal Cry's own stamina in its tooltip. Gem
-    // items, the board and the lesson's markers go back in the finally.
+    // character's level, and Infernal Cry's own stamina in its tooltip. The
+    // player's gem items, the board and the lesson's markers go back in the
+    // finally.
     private static IEnumerator GemFix1205Step(Player p) {
       var ctx = default(FixCtx);
       ctx.p = p;
@@ -140,14 +214,11 @@
       acBad = 0;
       ctx.inv = ctx.p.GetInventory();
       string saved = GemPlayer.State.Serialize();
-      // Only keys present before the step are saved, so only their old values are written back.
-      var keep = new Dictionary<string, string>();
-      foreach (string key in new[] { "pt.gem.starter", "pt.tut.starter", "pt.tut.starter.skill", "pt.tut.starter.support", "pt.tut.starter.done" }) {
-        if (ctx.p.m_customData.TryGetValue(key, out string value)) {
-          keep[key] = value;
-        }
-      }
+      var stash = new LessonStash(ctx.p, new[] {
+        "pt.gem.starter", "pt.tut.starter", "pt.tut.starter.skill", "pt.tut.starter.support", "pt.tut.starter.done"
+      });
       try {
+        stash.ClearGems();
         // The candidates are visible skill gems that the uncut effect item can open.
         List<GemDef> skills = GemCatalog.All.Where(d => !d.Hidden && GemItems.Opens("PT_GemUncutEffect", d)).ToList();
 
@@ -180,7 +251,8 @@
         } else {
           GemInstance gem = GiveSkillGem(without, ref ctx);
           yield return W(0.2f);
-          // The support blank must stay in the bag when no support cuts at this level.
+          // The support blank must stay in the bag when no support cuts at this level. The player's
+          // own blanks are set aside, so none of them can pass for the step's.
           bool kept = ctx.inv.GetAllItems().Any(i => i.m_dropPrefab?.name == "PT_GemUncutSupport");
           Ac(gem != null && kept && !GemStarter.Pinned(gem) && !GemStarter.Waiting(ctx.p),
             string.Format("{0}: no support cuts at level {1} - the lesson ends, the support blank stays {2}", without.Id, GemCut.CharacterLevel, kept));
@@ -193,16 +265,13 @@
         string want = Mathf.RoundToInt(Tunables.Of("cry.stamina")).ToString();
         Ac(cry != null && tip == want, "Infernal Cry costs its own " + want + " stamina at level 1: tooltip «" + tip + "»");
       } finally {
-        // Every gem item is removed, including any that were in the bag before the step.
-        foreach (ItemDrop.ItemData item in ctx.inv.GetAllItems().Where(i => GemItems.Any(i)).ToList()) {
-          ctx.inv.RemoveItem(item);
-        }
+        // The step's gems go first; the player's come back once the board and the lesson are reset.
+        stash.ClearGems();
         GemPlayer.TestSet(BoardState.Parse(saved));
         GemStarter.Reset(ctx.p);
-        foreach (KeyValuePair<string, string> kv in keep) {
-          ctx.p.m_customData[kv.Key] = kv.Value;
-        }
-      }
+        stash.GiveBack();
+      }
+      Ac(stash.GemsBack(out string seen), "the player's own gems: " + seen);
       Line("  gemfix1205: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
     }
 
@@ -220,14 +289,10 @@
         "pt.gem.starter", "pt.tut.starter", "pt.tut.starter.skill", "pt.tut.starter.support", "pt.tut.starter.done",
         "pt.tut.staff-gem", "pt.tut.buttons", "pt.tut.buttons.seen", "pt.tut.learnt-7.3"
       };
-      var keep = new Dictionary<string, string>();
-      foreach (string key in ctx.keys) {
-        if (ctx.p.m_customData.TryGetValue(key, out string value)) {
-          keep[key] = value;
-        }
-      }
+      var stash = new LessonStash(ctx.p, ctx.keys);
       ctx.inv = ctx.p.GetInventory();
       try {
+        stash.ClearGems();
         GemInstance gem = GiveStarterGem(ref ctx);
         yield return W(0.2f);
         bool pinned = gem != null && GemStarter.Waiting(ctx.p) && GemStarter.Pinned(gem);
@@ -259,19 +324,12 @@
         ctx.p.m_customData.Remove("pt.tut.staff-gem");
         Ac(!GemLessonsLearnt.Apply(ctx.p, false) && !GemTutorial.Done(ctx.p), "a second spawn: nothing applied again");
       } finally {
-        foreach (ItemDrop.ItemData item in ctx.inv.GetAllItems().Where(i => GemItems.Any(i)).ToList()) {
-          ctx.inv.RemoveItem(item);
-        }
+        // The step's gems go first; the player's come back once the board is restored.
+        stash.ClearGems();
         GemPlayer.TestSet(BoardState.Parse(saved));
-        // Removing every key first also clears keys that the test created but the player did not
-        // have before.
-        foreach (string key in ctx.keys) {
-          ctx.p.m_customData.Remove(key);
-        }
-        foreach (KeyValuePair<string, string> kv in keep) {
-          ctx.p.m_customData[kv.Key] = kv.Value;
-        }
-      }
+        stash.GiveBack();
+      }
+      Ac(stash.GemsBack(out string seen), "the player's own gems: " + seen);
       // The line reports OK only when acBad is still zero, followed by whatever errors were
       // captured since ErrStart.
       Line("  gemlearnt1207: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
